Sliders can be found and clicked, but a command script has no way to change their value or read it back. A click on a slider only selects it, and `look` lists texts but never a slider's position. Settings screens with volume or sensitivity sliders therefore cannot be driven or checked from standard input or the tests.

Wanted: a `set NAME VALUE` command that moves the named slider to a value, as dragging it would, and runs the frame after it. `look` should also show each visible slider's value and range. Mistyped `set` lines should fail the way other malformed commands do.

Today `Execute` knows `wait`, `hold`, `press`, `click`, `look` and `inspect`. Anything else falls into the default branch and prints "unknown command: " followed by the trimmed line. `Click` climbs from the named object to the nearest `Selectable`, which can be a `Slider`, selects it, and invokes `onClick` only when it is a `Button`. For a slider, a click therefore selects it and runs one frame. Nothing in the command set ever changes a slider's value. `inspect` on a slider does list `value` among the engine properties, but only inside a long component dump, and `look` prints only the scene, the camera, the players and texts.

The gap is a missing command, so I add a `set` case to the switch. The argument has to carry a name and a number. `click` and `inspect` take the whole rest of the line as the name, so object names with spaces already work there, and I want `set` to match that. I therefore split on the last space or tab instead of splitting into words the way `hold` does. Everything before that point, trimmed at the end, is the name, and the last word is the value. Because `arg` is already trimmed, a last-whitespace index of 0 or more leaves a non-empty value after it, and a line with no whitespace at all, such as "set Volume", gives -1. That case throws `ArgumentException("set NAME V")`, in the same form as the `hold KEY S` message, so `Run` prints "error: set NAME V". An unparsable value goes through `float.Parse` with the invariant culture, as `Seconds` does, and throws `FormatException`, which `Run` also reports as a single error line. I parse inline rather than calling `Seconds`, because the value is not a duration and that name would mislead.

For example, "set Music Volume 0.5" gives name "Music Volume" and value 0.5. Today that same line prints "unknown command: set Music Volume 0.5". "set Volume  1" with two spaces gives cut at the last space, and TrimEnd turns "Volume " into "Volume". That change of output for `set` lines, and the new "slider:" lines in `look`, are the differences an existing caller could notice. No current script should use the word, because it was never a command.

The new `Set` method mirrors `Click` on purpose. It finds only an active object by name, then walks up the parents until it meets a `Slider`, so naming the handle or a label inside the slider still reaches it. It refuses a disabled or non-interactable slider with one line and runs no frame, just as `Click` does for its targets. I considered widening `Click` instead, for example by letting "click NAME VALUE" set a slider. That would make click's argument ambiguous for names that end in a number, and it would mix two different gestures. A separate command keeps `click` exactly as it is.

When the slider is accepted, the method selects it, assigns `slider.value`, prints "set: NAME value V" with the value read back through `Short`, and runs one frame unless a quit was requested. Assigning through the property rather than a backing field matters. The slider component probably clamps the value to its range, rounds it when whole numbers are on, and fires `onValueChanged`, which is where a game would save a volume setting. Reading the value back after the assignment makes any clamping visible. "set Volume 5" on a 0 to 1 slider should print "value 1" if the component clamps as expected, so a test can pin both the command and the clamping. Running the frame afterwards follows `Click`'s rule that an input is followed by the frame that reacts to it. That frame also lets `Frame` report any "saved:" line that the value change causes.

`look` gains a second pass over `Host.AllObjects()` after the texts. It prints "slider: NAME value V range MIN to MAX" for every slider whose object is active in the hierarchy and whose component is enabled. Inactive sliders are skipped for the same reason inactive texts are: they are not on screen. I keep this pass separate from the text loop so the order of existing "text:" lines is unchanged and the new lines always come after them. Numbers go through `Short`, so a value of 0.333 prints as 0.33 and 1.0 prints as 1.

Reusing `go` as the loop variable in the new loop is legal because the earlier foreach variable's scope ends with its loop. Inside the switch, the new local `cut` lives in the same switch block as `parts` from `hold`, and the two names differ, so nothing collides.

Some comments have to follow. The summary on `Execute` lists the commands, so it gains `set NAME V`. The comment in `Program.Run`, which names the malformed-command cases reported as one line, gains a set without a name and value. A comment above `Set` states where the value goes and when the frame runs, in the same shape as the one above `Click`.

Tests should pin several cases:
- a set that moves a slider, printed with its new value, followed by a `look` showing the same value;
- a set on an out-of-range value, showing whatever the slider keeps;
- a set on a name with no slider above it, printing "set: no slider NAME";
- a set on a non-interactable slider, printing the refusal and running no frame;
- "set Volume" alone and "set Volume abc", each producing one "error:" line while the command loop carries on.

@@ -57,7 +57,8 @@
     static void Run(Action action)
     {
         // ArgumentException and FormatException come from malformed commands, such as an unknown
-        // key, a hold without two parts or unparsable seconds, and print one line. Anything else
+        // key, a hold without two parts, a set without a name and value, or unparsable seconds or
+        // values, and print one line. Anything else
         // prints the whole exception.
         try { action(); }
         catch (Exception e) when (e is ArgumentException || e is FormatException) { Host.Print("error: " + e.Message); }
@@ -120,7 +121,7 @@
         Frame();
     }
 
-    /// <summary>One command: `wait S`, `hold KEY[+KEY] S`, `press KEY[+KEY]`, `click NAME`, `look`, `inspect NAME`.</summary>
+    /// <summary>One command: `wait S`, `hold KEY[+KEY] S`, `press KEY[+KEY]`, `click NAME`, `set NAME V`, `look`, `inspect NAME`.</summary>
     public static void Execute(string commandLine)
     {
         // Splits on whitespace into at most two words, the command and the rest of the line: "hold
@@ -147,6 +148,13 @@
                 Frames(1);
                 break;
             case "click": Click(arg); break;
+            case "set":
+                // The value is the last word and the name is everything before it, so names with
+                // spaces work: "set Music Volume 0.5" sets the slider "Music Volume" to 0.5.
+                int cut = arg.LastIndexOfAny(new[] { ' ', '\t' });
+                if (cut < 0) throw new ArgumentException("set NAME V");
+                Set(arg.Substring(0, cut).TrimEnd(), float.Parse(arg.Substring(cut + 1), CultureInfo.InvariantCulture));
+                break;
             case "look": Look(); break;
             case "inspect": Inspect(arg); break;
             // An unknown command is printed here and does not throw, so it never reaches Run's
@@ -229,6 +237,25 @@
         if (!button.enabled || !button.IsInteractable()) { Host.Print("click: " + button.name + " is not interactable"); return; }
         button.Select();
         (button as Button)?.onClick.Invoke();
+        if (!Host.QuitRequested) Frame();
+    }
+
+    // The value goes to the nearest Slider up from the object (a handle's or label's value reaches its slider)
+    // when it and its canvas groups are interactable, through the slider's own value, as a drag would; the
+    // value it keeps is printed, then the frame runs (unless it quit).
+    static void Set(string name, float value)
+    {
+        // Only active objects can be set, as with click.
+        GameObject target = Find(name, true);
+        Slider slider = null;
+        for (Transform t = target != null ? target.transform : null; t != null && slider == null; t = t.parent)
+            slider = t.GetComponent<Slider>();
+        if (slider == null) { Host.Print("set: no slider " + name); return; }
+        // A refused value prints one line and runs no frame.
+        if (!slider.enabled || !slider.IsInteractable()) { Host.Print("set: " + slider.name + " is not interactable"); return; }
+        slider.Select();
+        slider.value = value;
+        Host.Print("set: " + slider.name + " value " + Short(slider.value));
         if (!Host.QuitRequested) Frame();
     }
 
@@ -266,6 +293,15 @@
             // The test is exactly alpha > 0, so an alpha of 0.001 still prints, shown as "alpha
             // 0".
             if (alpha > 0f) Host.Print("text: " + go.name + " " + Short(text.text) + " alpha " + Short(alpha));
+        }
+        // Active, enabled sliders follow the texts with their value and range, so a set can be
+        // checked.
+        foreach (GameObject go in Host.AllObjects())
+        {
+            Slider slider = go.GetComponent<Slider>();
+            if (slider == null || !go.activeInHierarchy || !slider.enabled) continue;
+            Host.Print("slider: " + go.name + " value " + Short(slider.value)
+                + " range " + Short(slider.minValue) + " to " + Short(slider.maxValue));
         }
     }
 
